A single finger release that catches several enemy balls behaves like several kicks. The effect spawns, the kick animation triggers, the sound plays and the achievement fires once per ball. Each ball also starts its own cooldown.

The cooldown is fragile as well. If the kicker's object is deactivated before the one-second wait finishes, the cooldown never clears, so the player can never kick again. The kicked balls also keep ignoring the kicker's collider.

One release should be one kick: one effect, animation, sound, achievement and cooldown. Power is still earned per ball. Disabling the kicker should always leave it ready to kick again.

Today `straightKick` collects every object tagged "Ball" and walks through them. For every enemy ball whose squared distance is within `kickDistance`, it does the whole kick inside the loop body. It pushes the ball and spawns the pooled effect at the kicker's position. It sets the "Kick" animation trigger and adds `10 * kickBonusMultiplier` power. It plays `KickSound`, sets `kickCooldown`, activates the Bounces achievement and starts a `kickCoolingDown` coroutine for that ball. The comment inside the loop already admits this: the flag is only checked in `checkKick`, so every other ball in range during the same pass is kicked too, with its own coroutine.

Pushing every ball in range is intended, and so is the power per ball. The presentation and bookkeeping are not. Take two enemy balls at squared distances 9 and 16 with the default 25. One release gives two effect spawns at the same spot, two "Kick" triggers, two overlapping kick sounds, two achievement calls, 20 power and two coroutines. From the player's side this is one kick and should look and sound like one.

The cooldown has a second, worse problem. The coroutine ignores the collision at its start, waits one second, clears `kickCooldown` and restores the collision. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the player object is switched off during that second, the code after the wait never runs. `kickCooldown` stays true, so `checkKick` refuses every later kick after the object comes back. The ignored collision between the ball and the kicker is also never undone by this code. The reverse case is awkward too. Disabling only the component leaves the coroutine running, even though the input subscription is already gone.

I want a single cooldown per release that owns all the balls kicked by that release, and a way to end it early. The loop now does only the per-ball work. That covers the push, the power, ignoring this ball's collider against the kicker's, and remembering that collider in a private list. A local flag records whether anything was kicked. After the loop, when that flag is set, the one-time part runs once. That part is the effect spawn, the animation trigger, the sound, setting `kickCooldown`, the achievement and a single `StartCoroutine ("kickCoolingDown")`. The coroutine loses its ball parameter, waits one second and then calls a new private method that ends the cooldown.

That method walks the remembered colliders and turns collision back on for each. The old code only restored collision when the ball was still active, and the new method keeps that check. It also skips entries that have been destroyed in the meantime. The old code would have thrown on a destroyed ball when it read `ball.gameObject`. Then the method clears the list and sets `kickCooldown` to false.

`OnDisable` already unsubscribes from the two events. It now also stops the coroutine by name and calls the same method. Whether the whole object is deactivated or only the component is disabled, the kicker comes back with no cooldown pending and no stale list.

There is one subtlety in that path. When the GameObject itself is being deactivated, the kicker's collider is already inactive by the time `OnDisable` runs. As far as I know, Unity only honours `Physics.IgnoreCollision` between colliders on active objects and drops the ignore state when a collider is deactivated. So restoring it then is probably both unnecessary and likely to log an error. I guard the restore loop with `gameObject.activeInHierarchy` and always clear the list and the flag. This still needs a check in the editor: deactivate the kicker mid-cooldown, reactivate it, and confirm the kicked balls collide with it again.

I considered simpler fixes that the code suggests. One is to keep the per-ball coroutines and just break out of the loop after the first kick. That would stop kicking the other balls in range, which the current design clearly wants. Another is to keep the loop as it is and only move `kickCooldown = true` earlier. That changes nothing about the repeated effects, and it would not fix the stuck cooldown. A single coroutine plus a list keeps the multi-ball kick and fixes both problems. Starting and stopping the coroutine by its string name matches how the file already starts it.

Power stays per ball and keeps the `kickBonusMultiplier` factor, so the two-ball example still yields 20, or 40 with double bounce. The achievement is the only caller-visible reduction: it is now activated once per kicking release instead of once per ball. Since it is an unlock, repeated activation in the same frame probably added nothing. The header comment said each ball "earns power and an achievement". I rewrite it to describe one kick per release and the early end on disable. The two inline comments that described the old per-ball coroutine also go, because they would become false.

Edge cases. A release with no enemy ball in range leaves the flag false, so nothing is spawned or played and no cooldown starts, exactly as before. Another release during the cooldown is still rejected by `checkKick`. A ball kicked by one release cannot be kicked again until the list is cleared, because the next kick needs the cooldown to end first. So the list never holds a ball twice. `OnDisable` before any kick simply finds an empty list. `StopCoroutine` with no running coroutine is harmless.

Nothing callers rely on changes. `isPlayerKick`, `kickDistance`, `effect`, `KickTrigger`, `ballsInScene`, `KickSound` and `kickBonusMultiplier` keep their names and meaning. The player manager toggles `isPlayerKick` and the level setup assigns `playerMan`, `effect` and `KickTrigger`, and both work as they do today. The list uses `System.Collections.Generic`, which the file already imports.

A test should pin down a few behaviours. Two enemy balls in range on one release give one "Kick" trigger, one effect, one sound, one achievement call and `20 * kickBonusMultiplier` power. After one second both balls collide with the kicker again and the next release kicks. Deactivating the kicker half a second after a kick and reactivating it allows an immediate kick. Destroying a kicked ball during the cooldown causes no exception when the cooldown ends.

@@ -1,9 +1,10 @@
 /*
  * Lets the player kick nearby enemy balls when the finger is lifted. On each release, if
  * isPlayerKick is set and no cooldown is running, every tagged enemy ball within range is pushed
- * forward and earns power and an achievement. Each kicked ball then ignores the kicker's collider
- * for one second while the cooldown runs. init takes the kick sound and the double-bounce bonus
- * from the game settings after scene initialisation.
+ * forward and earns power. The kick itself (effect, animation, sound and achievement) happens once
+ * per release, and all balls kicked by it ignore the kicker's collider for the one-second cooldown.
+ * Disabling the kicker ends the cooldown early and restores those collisions. init takes the kick
+ * sound and the double-bounce bonus from the game settings after scene initialisation.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 	
 	private GameObject kickEffect;
 	private bool kickCooldown = false;
+	private List<Collider> kickedBalls = new List<Collider> ();
 	
 	private void OnEnable(){
         SceneManager.onInitialized += init;
@@ -36,6 +38,9 @@
 	private void OnDisable(){
         SceneManager.onInitialized -= init;
         InputManager.onFingerLifted -= checkKick;
+        // A stopped coroutine would leave the cooldown stuck, so end it here.
+        StopCoroutine ("kickCoolingDown");
+        endKickCooldown ();
 	}
 	
 	private void Start () {
@@ -50,15 +55,25 @@
         }
     }
 	
-	IEnumerator kickCoolingDown (GameObject ball) {
-		// The ball passes through the kicker during the one-second cooldown; collision comes back
-		// only if the ball is still active.
-		Physics.IgnoreCollision (ball.GetComponent<Collider> (), GetComponent<Collider> ());
+	IEnumerator kickCoolingDown () {
 		yield return new WaitForSeconds (1);
-        kickCooldown = false;
-		if (ball.gameObject.activeSelf) {
-			Physics.IgnoreCollision (ball.GetComponent<Collider> (), GetComponent<Collider> (), false);
+		endKickCooldown ();
+	}
+	
+	private void endKickCooldown () {
+		// Collision comes back only for kicked balls that still exist and are active, and only while
+		// the kicker itself is active; a deactivated collider probably loses its ignore state anyway.
+		if (gameObject.activeInHierarchy) {
+			Collider kickerCollider = GetComponent<Collider> ();
+			for (int i = 0; i < kickedBalls.Count; i++) {
+				Collider ballCollider = kickedBalls [i];
+				if (ballCollider != null && ballCollider.gameObject.activeSelf) {
+					Physics.IgnoreCollision (ballCollider, kickerCollider, false);
+				}
+			}
 		}
+		kickedBalls.Clear ();
+		kickCooldown = false;
 	}
 	
 	private void checkKick (Vector2 clickPost) {
@@ -68,6 +83,7 @@
 	}
 	
 	private void straightKick () {
+		bool kicked = false;
 		ballsInScene = GameObject.FindGameObjectsWithTag ("Ball");
 		for (int i = 0; i < ballsInScene.Length; i++) {
 			GameObject ball = ballsInScene [i];
@@ -90,19 +106,26 @@
 						kickVector.z = 0.5f;
 					}
 					ballTemp.SpeedUpBall (kickVector);
-					Transform endEffect = PoolManager.Pools["GameSingleton"].Spawn (effect.transform);
-					endEffect.position = transform.position;
-					GameManager.ZplayMan.playerAnim.SetTrigger ("Kick");
 					GameManager.ZplayMan.powerMan.addPower (10 * kickBonusMultiplier);
-                    GameManager.AudioPlay(KickSound);
-                    // The flag is only checked in checkKick, so other balls in range during the
-                    // same pass are kicked too, each starting its own cooldown coroutine.
-                    kickCooldown = true;
-                    
-                    intergrate.ActivateAchievement(GooglePlayIntegration.AchievementNames.Bounces);
-					StartCoroutine ("kickCoolingDown", ball);
+					// The ball passes through the kicker until the cooldown ends.
+					Collider ballCollider = ball.GetComponent<Collider> ();
+					Physics.IgnoreCollision (ballCollider, GetComponent<Collider> ());
+					kickedBalls.Add (ballCollider);
+					kicked = true;
 				}
 			}
 		}
+		// However many balls were in range, one release is one kick: a single effect, animation,
+		// sound, achievement and cooldown.
+		if (kicked) {
+			Transform endEffect = PoolManager.Pools["GameSingleton"].Spawn (effect.transform);
+			endEffect.position = transform.position;
+			GameManager.ZplayMan.playerAnim.SetTrigger ("Kick");
+            GameManager.AudioPlay(KickSound);
+            kickCooldown = true;
+            
+            intergrate.ActivateAchievement(GooglePlayIntegration.AchievementNames.Bounces);
+			StartCoroutine ("kickCoolingDown");
+		}
 	}
 }
